The script tests can only run a throwaway script under one fixed file and script name, and the helper gives back nothing. A test therefore cannot load two scripts side by side and check that the second one takes over. It also cannot look at the loaded lines and index positions of a script it wrote itself, the way the .dat test does for the main script. The helper should optionally accept a script name and file name and hand back the loaded script. Tests should then cover three things for small scripts written in place: an IF without ELSE, two scripts in turn, and blank lines against index positions and the .dat read-back.

The helper at the top of the test class writes the given text to test.txt in the bin folder, loads it as "Test" and makes "Test" active with CScript.ScriptPM.Active. It returns void. Every test that uses it can only observe the result through Play.Text and Play.Script.ActiveScript. That works for the nested IF/ELSE case, where the only question is which line ends up on screen and whether Script_LogicStack is empty afterwards.

The limits show up as soon as a test wants more than that. The .dat round-trip test and the blank-line check rely on the shipped main script: they take ScriptList[1] and look at its ScriptData and ScriptIndex. No test checks the same properties for a script it controls. So there is no case where I know exactly how many blank lines sit before an index and can pin Index_pc against IndexOf of the "[Index]" line. Loading a second script is also impossible through the helper, because it always reuses test.txt and "Test".

I want an optional script name and file name on the helper, with defaults of "Test" and "test.txt" so the nested IF test keeps calling it exactly as it does now. I also want it to return the loaded MSScript.ScriptDesc. The dat test already shows that a load appends to ScriptList: after Start there are two entries, and loading "FromDat" makes it ScriptList[2]. So the helper can find the new entry by name in that list. I search with Last on the Name rather than taking the last element blindly, in case two loads ever share a name; the latest one is then the one just loaded. Linq is already imported, so no new using is needed.

I considered the obvious alternative: have each new test call File.WriteAllText, LoadScript and SetActiveScript itself. That repeats the write-load-activate ordering that the header comment warns about, since the script must load before SetActiveScript can find the name. Keeping that order in one place is the point of the helper. Deriving the file name from the script name is also tempting, but "Test" would then become "Test.txt" instead of the current "test.txt". That changes the default file on case-sensitive file systems, so I keep the two names separate.

The header comment describes RunScript as writing "a script" and making it active. I extend it to say that a test may pass its own name and file and gets the loaded script back. Otherwise the comment would no longer describe the helper.

The first new case is an IF with no ELSE. The nested test covers an IF without ELSE only inside an ELSE block. With "[HMF_HENSUU]System.Int32,n,0", the test "n==1" fails, so the block holding "one" is skipped. The first line after the closing brace, "after", should be on screen. Play.Var("n") should read 0, in the same way Play.Var("Flag") reads 1 after Start. The logic stack should be empty, because the only IF has closed. This is the simplest branching shape, and today it is tested only nested inside an ELSE block.

The second case loads two scripts. "First" comes from first.txt with the single text line "first", then "Second" from second.txt with "second". After the first RunScript, Play.Text is "first", in the same way the nested test reads its first line right after RunScript. After the second, Play.Text is "second". The names in ScriptList should be InitScript, MainScript, First and Second in that order, following the Start test's assertion about the first two. The returned descriptors should keep their lines apart, so "second" must not appear in the first script's ScriptData. I also check that the active script is now named "Second". ActiveScript exposes ScriptPlayMode and Script_LogicStack like the list entries, so it is probably the same descriptor type with a Name. That still has to hold when the test runs.

The third case places blank lines on purpose. Take "[Index]A\n\nfirst\n\n\n[Index]B\nsecond\n[END]\n". In the text as written, "[Index]B" sits on line five, counting from zero, after "[Index]A", the blank, "first" and two blanks; it follows five lines. Blank lines are dropped at load, so in ScriptData it comes after only "[Index]A" and "first", at position 2. Index_pc of B must equal that position, not the raw line number. Index A must sit at 0, just as "[Index]Start" is ScriptData[0] in the main script. The test asks ScriptData for the position instead of hard-coding 2, in the same style as the Motion check, and adds DoesNotContain("") so the dropped blanks are pinned as well.

The last case repeats the .dat read-back for a script the test wrote. After loading "Named" from named.txt, CreateScriptDataFile("named.txt") writes named.dat, and the .txt file is deleted. Loading the same file name again as "NamedFromDat" must give exactly the ScriptData that the text load gave. That includes the dropped blank line between "hello" and "bye". The existing test proves this only for the large main script. A small script with a blank line checks that the .dat path drops blanks the same way. I call CreateScriptDataFile explicitly instead of relying on the load having written the .dat already. The odd-length test shows that call writing the file directly, so the test holds whether or not LoadScript also writes one.

Edge cases: the defaults must keep the nested test's behaviour identical, and they do. It still writes test.txt, loads "Test" and activates it, and it ignores the return value. Writing first.txt, second.txt and named.txt into bin leaves extra files behind. Start probably rebuilds the data folder each time, since every test calls it or PastFades first, but that is an inference. The new names do not collide with tomas15 or odd, so no existing test sees a different file.

No check is removed or loosened. The Start test's list of names is untouched. Only the tests that load extra scripts look at a longer ScriptList, and they expect the extra entries.

@@ -1,8 +1,9 @@
 /*
  * Checks the script engine: startup, clicks, fast-forward, branching, and writing scripts to the
  * .dat format and reading them back. RunScript writes a script into the bin folder, loads it and
- * makes it active; it must load before SetActiveScript can find the name. The texts on screen are
- * read through Play.Text.
+ * makes it active; it must load before SetActiveScript can find the name. A test that needs more
+ * than one script passes its own script name and file name, and RunScript hands back the script it
+ * loaded. The texts on screen are read through Play.Text.
  */
 using System.IO;
 using System.Linq;
@@ -11,11 +12,13 @@
 
 public class ScriptTests
 {
-	static void RunScript(string text)
+	static MSScript.ScriptDesc RunScript(string text, string name = "Test", string file = "test.txt")
 	{
-		File.WriteAllText(Path.Combine(Application.dataPath, "bin", "test.txt"), text);
-		Play.Script.LoadScript("test.txt", "Test");
-		Play.Script.SetActiveScript("Test", CScript.ScriptPM.Active);
+		File.WriteAllText(Path.Combine(Application.dataPath, "bin", file), text);
+		Play.Script.LoadScript(file, name);
+		Play.Script.SetActiveScript(name, CScript.ScriptPM.Active);
+		// LoadScript appends to ScriptList, so the latest entry with this name is the one just loaded.
+		return Play.Script.ScriptList.Last(s => s.Name == name);
 	}
 
 	[Fact]
@@ -32,6 +35,22 @@
 		Assert.True(script.FindGameObjectList.ContainsKey("TextWindowGrf"));
 		Assert.Equal(1, Play.Var("Flag"));
 		Assert.NotNull(GameObject.Find("Live2DView").GetComponent<Live2DDraw>().live2DModel);
+	}
+
+	[Fact]
+	public void ASecondScriptTakesOverWhenMadeActive()
+	{
+		Play.Start();
+		MSScript.ScriptDesc first = RunScript("first\n[END]\n", "First", "first.txt");
+		Assert.Equal("first", Play.Text);
+		MSScript.ScriptDesc second = RunScript("second\n[END]\n", "Second", "second.txt");
+		Assert.Equal("second", Play.Text);
+		// Both scripts stay loaded after the two shipped ones, each with only its own lines.
+		Assert.Equal(new[] { "InitScript", "MainScript", "First", "Second" }, Play.Script.ScriptList.Select(s => s.Name));
+		Assert.Contains("first", first.ScriptData);
+		Assert.DoesNotContain("second", first.ScriptData);
+		Assert.Contains("second", second.ScriptData);
+		Assert.Equal("Second", Play.Script.ActiveScript.Name);
 	}
 
 	[Fact]
@@ -106,6 +125,18 @@
 	}
 
 	[Fact]
+	public void IfWithoutElseSkipsItsBlockWhenTheTestFails()
+	{
+		Play.Start();
+		// With n = 0, "n==1" fails and there is no ELSE block, so "one" is skipped and the first
+		// line after the block shows. The only IF has closed, so the logic stack is empty.
+		RunScript("[HMF_HENSUU]System.Int32,n,0\n[HMF_IF]n==1\n{\none\n}\nafter\n[END]\n");
+		Assert.Equal("after", Play.Text);
+		Assert.Equal(0, Play.Var("n"));
+		Assert.Empty(Play.Script.ActiveScript.Script_LogicStack);
+	}
+
+	[Fact]
 	public void ScriptFilesAreWrittenAsDatAndReadBack()
 	{
 		string data = Play.Start();
@@ -127,6 +158,18 @@
 	}
 
 	[Fact]
+	public void BlankLinesDoNotShiftIndexPositionsInALoadedScript()
+	{
+		Play.Start();
+		// The blank lines before "[Index]B" are dropped, so its Index_pc is its position in
+		// ScriptData and not its line in the text.
+		MSScript.ScriptDesc script = RunScript("[Index]A\n\nfirst\n\n\n[Index]B\nsecond\n[END]\n");
+		Assert.DoesNotContain("", script.ScriptData);
+		Assert.Equal(0, script.ScriptIndex.Single(i => i.IndexName == "A").Index_pc);
+		Assert.Equal(script.ScriptData.IndexOf("[Index]B"), script.ScriptIndex.Single(i => i.IndexName == "B").Index_pc);
+	}
+
+	[Fact]
 	public void OddLengthScriptsRoundTripThroughTheScramble()
 	{
 		string bin = Path.Combine(Play.Start(), "bin");
@@ -137,4 +180,16 @@
 		Assert.Equal(new byte[] { 0xBD, 0xBE, 0x43 }, File.ReadAllBytes(Path.Combine(bin, "odd.dat")));
 		Assert.Equal(new byte[] { 0x41, 0x42, 0x43 }, Play.Script.EncodeScriptFile("odd.dat"));
 	}
+
+	[Fact]
+	public void ANamedScriptReadsBackFromItsDatFile()
+	{
+		string bin = Path.Combine(Play.Start(), "bin");
+		MSScript.ScriptDesc script = RunScript("[Index]Top\nhello\n\nbye\n[END]\n", "Named", "named.txt");
+		Play.Script.CreateScriptDataFile("named.txt");
+		// Without the .txt file the load goes through named.dat and must drop the same blank line.
+		File.Delete(Path.Combine(bin, "named.txt"));
+		Play.Script.LoadScript("named.txt", "NamedFromDat");
+		Assert.Equal(script.ScriptData, Play.Script.ScriptList.Last(s => s.Name == "NamedFromDat").ScriptData);
+	}
 }
